The upload handler for inpatient fee details does too much in one place. It rounds the fees, totals them, stores the total, sends the rows, and then picks one of three result messages across nested branches. The method that prepares the rows repeats the same column-to-text conversion for each value and carries the same bare table-name comment four times. Please tidy this so each step reads on its own and each rule stands once. Rounded amounts, stored total, data sent, message texts and their order must all stay exactly as they are today.

The click handler for the upload button is where the form does its real work, and it currently holds every level of detail at once. After the check on Tag it loops over the rows to round XY_SE, computes the sum, writes that sum to ZY_FZXXB, calls ZymxSc, and then decides what to tell the user. The order of those steps matters, and it is hard to see because each step is spelled out in full between the others.

The first tangle is the rounding and the sum. They are two statements, but they belong to one rule: the total has to be taken after the values are rounded, so that it matches the per-row amounts that go out. Today only a comment inside the loop explains that link. Someone who moves the Compute call above the loop breaks the rule without any compile error. Putting both into RoundAndSumFees keeps the rule in one body, and the handler simply asks for the total.

The second tangle is the reporting. A null list leads to a message and an early return, then a filtered list is built, and then an if and else each make their own message call. That is three calls to ZnGeneral.JbMess for what is really one action with three possible texts. GetUploadMessage takes the result list and returns the text, so the handler shows exactly one message through one call, and the choice of wording can be read without following control flow.

In ZymxSc the awkwardness is smaller but repeated. The conversion of a column through ZnGeneral.GetValueString is written out for xx_rykb, XX_MZYS, ID, PRM_AKA130 and PRM_YAE366. The row indexer nested in the call hides the only part that differs, which is the row and the column name. GetColumnText takes those two and does the conversion, so each reading becomes a short statement of which column is wanted.

The four identical comments naming ZY_FZXXB add noise as well. Two of them sit above lookups that do not read a column at all: GetKsbm and GetYsbm work from values already fetched. I replace the four with one comment that says what drGrid is and that the values are shared by every entry. That keeps the useful fact and drops the misleading repetition.

I consider going further and moving the construction of each entry into its own method. The trouble is that ksbm and ysbm are declared with var, so a separate method needs their types spelled out, or needs object parameters, which changes the property types of the anonymous object handed to I2301. How that helper inspects the entries still has to be checked, so I leave the loop and the object where they are. The gain is not worth that risk.

I also consider computing the PRM_AKA130 prefix once before the loop, since drGrid does not change between rows. But ZymxSc is public, and with an empty table the column is not read at all today. Reading it earlier makes a grid row without that column fail in a case that currently gets past this point. Keeping the expression inside the entry preserves that, and the repeated read of one column is cheap.

The statement that stores the total stays exactly where it is, together with the line that prepares the admission number. It still receives xieyi, which is still whatever Compute returns, because RoundAndSumFees returns object and converts nothing. That matters because the value is interpolated into the command text; turning it into a decimal on the way invites differences in formatting, or an exception if the sum comes back as DBNull.

Take two rows with XY_SE of 10.234 and 5.1. Under the present lines the loop writes back 10.23 and 5.10, Compute gives 15.33, and that figure goes into both ZY_YYJE and GZZFY. Under the new lines RoundAndSumFees performs the same write-back on the same table and returns the same 15.33. The table passed to ZymxSc afterwards is the same object, already rounded, just as now.

For the message, suppose ZymxSc returns two results and one has a non-empty memo. Today errorList holds one item and the user sees 住院费用明细上传有【1】错误！; GetUploadMessage counts one and produces the same text. With null it returns the failure text before touching the list, as the early return does now. An empty list, or one where every memo is null or empty, still gives the success text, because the comparison stays strictly greater than zero.

The order of effects needs care when calls are nested. In the handler, ZymxSc is evaluated first, its result goes to GetUploadMessage, and only then does JbMess run, so the upload still finishes before anything is shown. If ZymxSc throws, no message appears, which is also today's behaviour. I accept the nesting because it reads from the inside out in the order things happen, and it leaves no intermediate variable that is used once.

Nothing changes for callers. HisZyClass.cs constructs the form with the grid row and two callbacks and disposes it later, and the constructor is untouched. ZymxSc keeps its name, its parameters and its return type, so any other code that calls it directly still compiles. The three new methods are private and static, which also makes it plain that they depend only on their arguments and not on the state of the form.

The column reads inside the entry keep their meaning. For an ID that converts to empty text, cfId is still empty and hosadm still falls back to a dash. For a PRM_AKA130 value of "12.5", the text is still split at the dot and aaz011 is still "12". GetColumnText only forwards to the same conversion, so a missing column still raises from the row indexer, and null or DBNull is still handled by GetValueString however it does so today.

If tests are added, the two points worth pinning are the ones now isolated. One is that the sum is taken from rounded values and that the table itself is changed, with 10.234 and 5.1 as a natural case. The other is the choice between the three texts for null, for a list with no memos, and for a list with some, including the count in the last one. Since both helpers are private, such tests probably have to go through the handler with a stand-in for the message box, so I leave the visibility alone for now.

@@ -54,6 +54,20 @@
             if (!(Tag is DataTable dtCfq) || dtCfq.Rows.Count == 0)
                 return;
 
+            // The rounded amounts are written back to the table, so the rows sent below carry them.
+            var xieyi = RoundAndSumFees(dtCfq);
+            // Backslashes and single quotes are doubled so that the admission number fits inside
+            // the single-quoted SQL literal below.
+            var zyh = Convert.ToString(_drGrid["XX_ZYH"]).Replace("\\", "\\\\").Replace("'", "''");
+            _runsql.RunMysql($"UPDATE ZY_FZXXB SET ZY_YYJE={xieyi},GZZFY={xieyi} WHERE ZY_ZYH='{zyh}'");
+            ZnGeneral.JbMess(GetUploadMessage(ZymxSc(_drGrid, dtCfq)));
+        }
+
+        /// <summary>
+        /// Rounds every XY_SE value of the table in place and returns the sum of the rounded values.
+        /// </summary>
+        private static object RoundAndSumFees(DataTable dtCfq)
+        {
             foreach (DataRow dataRow in dtCfq.Rows)
             {
                 // Rounding happens before the sum so that the stored total matches the per-row
@@ -62,30 +76,24 @@
                 dataRow["XY_SE"] = ZnGeneral.GetDecimalRound2(dataRow["XY_SE"]);
             }
 
-            var xieyi = dtCfq.Compute("sum(XY_SE)", "");
-            // Backslashes and single quotes are doubled so that the admission number fits inside
-            // the single-quoted SQL literal below.
-            var zyh = Convert.ToString(_drGrid["XX_ZYH"]).Replace("\\", "\\\\").Replace("'", "''");
-            _runsql.RunMysql($"UPDATE ZY_FZXXB SET ZY_YYJE={xieyi},GZZFY={xieyi} WHERE ZY_ZYH='{zyh}'");
-            var obj = ZymxSc(_drGrid, dtCfq);
+            return dtCfq.Compute("sum(XY_SE)", "");
+        }
+
+        /// <summary>
+        /// Turns the list returned by ZymxSc into the text shown to the user.
+        /// </summary>
+        private static string GetUploadMessage(List<I2301ResultModel> results)
+        {
             // A null list means the call returned nothing at all, which is different from a list
             // whose entries carry errors.
-            if (obj == null)
-            {
-                ZnGeneral.JbMess("住院费用明细上传失败！");
-                return;
-            }
+            if (results == null)
+                return "住院费用明细上传失败！";
+
             // An entry with a non-empty memo counts as a failed row.
-            var errorList = obj.FindAll(f => !string.IsNullOrEmpty(f.memo));
-            if (errorList.Count > 0)
-            {
-                ZnGeneral.JbMess($"住院费用明细上传有【{errorList.Count}】错误！");
-            }
-            else
-            {
-                ZnGeneral.JbMess("住院费用明细上传成功！");
-            }
-
+            var errorCount = results.FindAll(f => !string.IsNullOrEmpty(f.memo)).Count;
+            return errorCount > 0
+                ? $"住院费用明细上传有【{errorCount}】错误！"
+                : "住院费用明细上传成功！";
         }
 
         /// <summary>
@@ -93,20 +101,17 @@
         /// </summary>
         public List<I2301ResultModel> ZymxSc(DataRow drGrid, DataTable dtCfq)
         {
-            //ZY_FZXXB
-            var i_rykb = ZnGeneral.GetValueString(drGrid["xx_rykb"]);
-            //ZY_FZXXB
+            // drGrid is a ZY_FZXXB row; every fee entry below shares these values.
+            var i_rykb = GetColumnText(drGrid, "xx_rykb");
             var ksbm = ZnHisInterface.IybPublic.GetKsbm(i_rykb);
-            //ZY_FZXXB
-            var i_mzys = ZnGeneral.GetValueString(drGrid["XX_MZYS"]);
-            //ZY_FZXXB
+            var i_mzys = GetColumnText(drGrid, "XX_MZYS");
             var ysbm = Ipublic.Iclass.MyPublic.GetYsbm( i_rykb, i_mzys);
 
             List<object> list = new List<object>();
 
             foreach (DataRow rowz in dtCfq.Rows)
             {
-                var cfId = ZnGeneral.GetValueString(rowz["ID"]);
+                var cfId = GetColumnText(rowz, "ID");
                 // hosadm falls back to "-" when ID is empty. aaz011 keeps only the text before the
                 // first dot, so "12.5" becomes "12". ysbm takes the first element of what GetYsbm
                 // returned.
@@ -117,7 +122,7 @@
                     aaz216 = drGrid["PRM_AKC190"],
                     hosadm = string.IsNullOrEmpty(cfId) ? "-" : cfId,
                     aac001 = drGrid["PRM_AAC001"],
-                    aaz011 = ZnGeneral.GetValueString(drGrid["PRM_AKA130"]).Split('.')[0],
+                    aaz011 = GetColumnText(drGrid, "PRM_AKA130").Split('.')[0],
                     fyrq = rowz["zy_zxsj"],//执行时间
                     yymc = rowz["ypmc"],
                     yymxxmbh = rowz["XMBM"],
@@ -132,7 +137,15 @@
             }
             // PRM_YAE366 from the grid row is passed alongside the list, together with the
             // callback supplied to the constructor.
-            return _interfaceMethod.I2301(list, ZnGeneral.GetValueString(drGrid["PRM_YAE366"]), _run);
+            return _interfaceMethod.I2301(list, GetColumnText(drGrid, "PRM_YAE366"), _run);
+        }
+
+        /// <summary>
+        /// Reads one column of a row as text.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return ZnGeneral.GetValueString(row[column]);
         }
 
         #region 设计器生成的代码
